When the lookup for how many of an item the player already owns fails, a gem-exchange offer never asks again. The owned count stays at zero for as long as the offer is on screen, and its label never receives a value, so the exchange totals worked out from it can be wrong. Let the player recover by clicking the offer: if the last lookup ended without a count, the click should ask again before the offer is passed on. Until a count is known, the label should show a dash. Offers with a known count, or of types without a lookup, must not send extra requests.

The item treats a lookup as a one-time event. The code that fills the offer clears IsFixedPossessionCount, activates the possession object and starts a request by item type. According to the header comment, a success stores the count and sets the flag, while a failure sets the flag without a count. From then on the two endings look the same from outside, and nothing on this object asks a second time.

That matters because PossessionCount is a plain long that starts at zero. After a failure it still reads zero, and zero is also a perfectly good answer for a player who owns none. The exchange menu reads it once IsFixedPossessionCount is true, printing the count and then the count plus the offer's Count. A single failed request therefore turns into a confident but possibly wrong pair of numbers.

The label has a related gap. The only write to possessionCount.text in the code I am touching is in setPossessionCount, so before an answer, and after a failure, the label shows whatever it held when the prefab was created. That could pass for a real count. Writing a dash when the request starts covers both the waiting state and the failed state, because only an arriving count replaces it.

To know when asking again is justified, I need one more piece of state: whether a lookup was started and has not yet delivered a count. I raise it when a request begins, lower it in setPossessionCount, and lower it for types that have no lookup. Combined with IsFixedPossessionCount it describes failure exactly: the lookup is finished and the count is still missing. This also means the failure handlers can stay as they are, since setting the finished flag is all the new check needs from them.

I considered retrying automatically as soon as a failure arrives. That risks repeating a request in a tight loop while the connection is down, and would need a limit or a delay that this class has no other use for. A click is a better trigger: it is the moment the count is about to matter, and it bounds the retries by what the player does. I also considered giving PossessionCount a special value such as minus one on failure, but the menu adds the offer's Count to it, so that would only swap one wrong total for another.

The switch that picks a request is needed both at set-up and on a retry, so it moves into a method of its own that takes the same gemExchange argument. The set-up calls it last, after the price is written, so the first request still starts at the same point. The retry passes the stored GemExchangeData, and the name, icon and price are not filled in again.

Take a player who owns 12 of a material, and an offer whose Count is 5. If the first lookup fails, the present code leaves PossessionCount at 0 with the flag true, and a click hands that over, so the menu works out 0 and 5. With the change, the label shows a dash after the failure, and the click puts the flag back to false and sends the request again. When the answer arrives the label reads 12, the flag is true, and the menu's figures become 12 and 17. If the first lookup had succeeded with 1500, the label would read 1,500 under an English culture, and a click would send nothing new, exactly as today.

The order inside the click matters. The retry has to run before SendMessage so that the receiver sees the count as pending and not as a finished zero. That is the same state a receiver already meets when the player clicks before the first answer, so the menu probably waits on the flag in both cases; it is worth checking that it reads the flag again later and not only once. If the second request fails as well, the flag goes back to true with a zero count, which is where a failure ends today, and another click may try again.

Repeated clicks are safe. Starting the retry clears IsFixedPossessionCount, so a second click while the request is running fails the check and only forwards the item. Types without a lookup lower the new flag in the default branch, so although they count as finished, a click never treats them as failed.

A test should pin down four things: a failed lookup followed by a click sends exactly one more request and leaves IsFixedPossessionCount false when the message goes out; a second click before the answer sends none; a click after a successful count, including a true zero, sends none; and an offer without a lookup stays fixed with its possession object hidden. It should also check that the label holds a dash until a count arrives.

@@ -4,7 +4,9 @@
  * chosen by item type, and this object receives the answer through the listener interfaces it
  * implements. Each success handler stores the count and sets IsFixedPossessionCount; the failure
  * handlers set the flag without a count. The flag therefore marks the lookup as finished whether
- * or not a count arrived. A click sends this item to target.
+ * or not a count arrived. Until a count arrives the label shows a placeholder. A click sends this
+ * item to target; when the last lookup finished without a count, the click first starts the
+ * lookup again, and the flag is false until that one finishes too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
     public bool IsFixedPossessionCount { get; private set; }
 
+    // Shown in the count label while a lookup is running and after one has failed.
+    private const string PossessionCountPlaceholder = "-";
+
+    // True from the start of a lookup until a count arrives. Together with IsFixedPossessionCount
+    // it tells a failed lookup from one that returned zero.
+    private bool isPossessionCountMissing;
+
     public static GameObject create(GameObject parent, GameObject target, GemExchange gemExchange, DateTime shopEntryTime)
     {
         var instance = PrefabFactory.create("Prefabs/UI/UI_ShopGemExchangeItem", "UI_ShopGemExchangeItem", parent, true);
@@ -68,9 +77,32 @@
         // digit, e.g. 12000 as 12,000 under an English culture and 0 as 0.
         priceGem.text = string.Format("{0:#,0}", isSale ? gemExchange.SalePrice : gemExchange.Price);
 
+        requestPossessionCount(gemExchange);
+    }
+
+    /// <summary>
+    /// Starts the lookup again if the last one finished without a count. Does nothing while a
+    /// lookup is running, when the count is known, or for types that have no lookup.
+    /// </summary>
+    private void retryFailedPossessionCount()
+    {
+        if (IsFixedPossessionCount && isPossessionCountMissing)
+        {
+            requestPossessionCount(GemExchangeData);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the owned count by item type. The label shows the placeholder until a count
+    /// arrives, so it still shows it after a failure.
+    /// </summary>
+    private void requestPossessionCount(GemExchange gemExchange)
+    {
         // Cleared here and set true only when a response or failure arrives, or at once for types
         // that have no lookup.
         IsFixedPossessionCount = false;
+        isPossessionCountMissing = true;
+        possessionCount.text = PossessionCountPlaceholder;
         objectPossessionCount.SetActive(true);
         switch (gemExchange.ItemType)
         {
@@ -90,7 +122,9 @@
                 RequestHelper.getMateriaList(this, gemExchange.MasterId);
                 break;
             default:
+                // There is no count to wait for, so a click must not take this for a failure.
                 objectPossessionCount.SetActive(false);
+                isPossessionCountMissing = false;
                 IsFixedPossessionCount = true;
                 break;
         }
@@ -175,6 +209,9 @@
 
         possessionCount.text = string.Format("{0:#,0}", PossessionCount);
 
+        // Zero is a known count as well, so it is not asked for again.
+        isPossessionCountMissing = false;
+
         IsFixedPossessionCount = true;
     }
 
@@ -182,8 +219,13 @@
     {
         Logger.info("Click => GemExchangeItem");
 
+        // Runs before the message, so that after a failure the receiver finds the count pending
+        // and not fixed at zero.
+        retryFailedPossessionCount();
+
         // The receiving method on target gets this component, so it can read GemExchangeData,
-        // PossessionCount and IsFixedPossessionCount.
+        // PossessionCount and IsFixedPossessionCount. PossessionCount is only settled once
+        // IsFixedPossessionCount is true.
         Target.SendMessage("onClick_GemExchangeItem", this);
     }
 
